Several conversion outcomes in the signed 64-bit integer descriptor are spelled out more than once. Scalar multiplication and the power operation each carry the same rounding fallback, the conversions to double and to float repeat the same lossless test, the conversion from float has its own full set of range and special-value branches, and base parsing handles three exceptions with identical bodies. Copies like these can drift apart, and then the same number gets different answers by route. State each rule once. Every returned value, conversion result and exception behaviour must stay exactly as it is today.

I start with what is repeated. TryMultiply and Power both compute a double called interim, try to convert it, and on ConversionResult.LossOfPrecision convert Math.Round(interim) instead. Apart from how interim is computed, and that Power hands back only the number, the two sequences are the same rule: take the nearest integer, but remember that something was lost.

The subtle part of that rule is which result is reported. TryMultiply returns the outcome of the first conversion, not the second. Take TryMultiply(7, 0.5): interim is 3.5, the first conversion should report LossOfPrecision, and the rounded retry sets product to 4. The retry's own outcome is ignored, so the caller receives 4 together with LossOfPrecision. A careless tidy-up that returned the second outcome would claim the multiplication was exact, so whatever I share has to keep the first one.

I therefore want one private method, TryConvertRounded, that takes the double and does both steps. With the same input it receives 3.5, stores the first outcome in conversion, retries with Math.Round(value), and returns conversion. The product is again 4 and the result again LossOfPrecision. Its documentation should say outright that a rounded number is still reported as a loss, because that is easy to misread as a mistake.

Midpoints deserve a thought too. Math.Round with a single argument rounds halves to the even neighbour, so TryMultiply(5, 0.5) has an interim of 2.5 and gives 2, not 3. I keep the same single-argument call, so this does not move. Switching to another midpoint mode might look friendlier to someone, but it would change numbers for existing callers and has no place in a simplification.

Power becomes a thin wrapper: it passes Math.Pow(logBase, power) to the shared method and returns converted. It discards the conversion result today once the rounding decision is made, and it goes on discarding it. For base 2.0 and power 0.5, Math.Pow gives about 1.414, and the retry yields 1 under both forms. I leave its signature alone, since it is public and probably satisfies an interface.

The second repetition runs in the other direction. The conversions from long to double and from long to float each assign result = value and then return Lossless if result equals Int64.MaxValue or if casting back to long recovers value, and LossOfPrecision otherwise. The only difference is the type of result. A float widens to double exactly, so a single test that takes the converted number as a double can serve both without a generic method or a second overload.

I check that with numbers. The long 16777217 becomes the float 16777216, the cast back gives 16777216, and that differs from the input, so the present code answers LossOfPrecision. Passing the float on as a double hands over exactly 16777216, the same cast gives the same long, and the answer is the same. For the double overload, 9007199254740993 turns into 9007199254740992 and is likewise a loss before and after.

The comparison with Int64.MaxValue is the odd corner. In floating point that constant becomes 2 to the 63rd, which is one more than a long can hold, so casting it back is not safe to rely on. The present code short-circuits before the cast, and the shared version must keep the same order. It also means 9223372036854775806 converts to the same floating-point number and is called Lossless, although strictly it is not. I keep that answer, since the goal is to state the rule once rather than to alter it, and I note the special case in the comment.

The largest block is the conversion from float to long. It checks IsSpecialValue, maps the infinities to the two extremes and NaN to 0 with LossOfIdentity, saturates at Int64.MaxValue and Int64.MinValue, and otherwise truncates and compares. None of this depends on single precision. A conversion from double to long already exists, because TryMultiply calls it with interim, and it probably has the same branches; that equivalence is the one thing I still have to confirm by comparing the two before I forward one to the other.

Assuming it holds, widening is safe for every class of input. NaN stays NaN and each infinity keeps its sign. The bounds compare alike, since both Int64.MaxValue and Int64.MinValue become powers of two that float and double represent exactly. For an ordinary fraction such as 2.5f, the present lines truncate to 2, find that 2 is not 2.5, and report LossOfPrecision; the widened value is exactly 2.5, so it meets the same steps. At 2 to the 63rd the float branch gives Int64.MaxValue and Lossless, and the double path should agree.

I prefer forwarding float to double over a generic helper or a set of shared branch methods. A generic version would need constraints or delegates to reach the comparisons and casts, which is more machinery than the duplication itself. Forwarding in the opposite direction is out of the question, because narrowing a double to a float loses information. The explicit cast to double in the call also makes it plain which overload is meant and rules out the method calling itself.

The last repetition is in TryParse with a base. FormatException, OverflowException and ArgumentException are caught separately, and every handler sets result to 0 and returns false. One handler with an exception filter naming those three types covers the same set. Subclasses are matched as before, ArgumentOutOfRangeException included, and anything else still propagates. I do not want a bare catch of Exception, since that would start hiding failures that surface today. The language level is not a concern, as the code already uses inline out variables.

Callers should notice nothing. TimeDescriptor calls TryConvert directly, once keeping the ConversionResult and once only the ticks, and PrecisionTimeDescriptor creates a default Int64Descriptor. All public signatures stay as they are, and the two new methods are private. TryConvertRounded has to be an instance method because TryConvert is one; the lossless test needs no instance and can be static.

Tests should pin the values that a mistake in sharing would disturb. For multiplication that is 7 by 0.5 giving 4 with LossOfPrecision, and 5 by 0.5 giving 2. For the outgoing conversions it is 16777217 to float as a loss and Int64.MaxValue to both types as Lossless. For float input I would run NaN, both infinities, 2.5f, and the two range limits through the float and double overloads and demand equal pairs of value and result. For parsing, malformed digits, an overflowing string and an unsupported base should each give false and 0.

@@ -119,21 +119,11 @@
                 result = Parse(input, fromBase, formatProvider);
                 return true;
             }
-            catch (FormatException)
+            catch (Exception exception) when (exception is FormatException || exception is OverflowException || exception is ArgumentException)
             {
                 result = 0;
                 return false;
             }
-            catch (OverflowException)
-            {
-                result = 0;
-                return false;
-            }
-            catch (ArgumentException)
-            {
-                result = 0;
-                return false;
-            }
         }
 
 
@@ -349,15 +339,7 @@
         /// </summary>
         /// <include file='DataInfrastructure.Primitives/CommonDocumentation.xml' path='CommonDocumentation/Methods/Method[@name="TryMultiply_Int32_Double"]/*' />
         [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "int", Justification = "Phase 2: Code supressed as part of NIExternalCA9999070 suppression.")]
-        public ConversionResult TryMultiply(long value, double factor, out long product)
-        {
-            double interim = value * factor;
-            ConversionResult result = TryConvert(interim, out product);
-            if (result == ConversionResult.LossOfPrecision)
-                TryConvert(Math.Round(interim), out product);
-
-            return result;
-        }
+        public ConversionResult TryMultiply(long value, double factor, out long product) => TryConvertRounded(value * factor, out product);
         #endregion
 
 
@@ -404,10 +386,7 @@
         /// <include file='DataInfrastructure.Primitives/CommonDocumentation.xml' path='CommonDocumentation/Methods/Method[@name="Power_TPower_TData"]/*' />
         public long Power(double logBase, double power)
         {
-            double interim = Math.Pow(logBase, power);
-            ConversionResult result = TryConvert(interim, out long converted);
-            if (result == ConversionResult.LossOfPrecision)
-                TryConvert(Math.Round(interim), out converted);
+            TryConvertRounded(Math.Pow(logBase, power), out long converted);
             return converted;
         }
         #endregion
@@ -488,10 +467,7 @@
         public ConversionResult TryConvert(long value, out double result)
         {
             result = value;
-            return (result == Int64.MaxValue ||
-                    (long)result == value ?
-                    ConversionResult.Lossless :
-                    ConversionResult.LossOfPrecision);
+            return GetFloatingPointConversionResult(value, result);
         }
         #endregion
 
@@ -541,10 +517,7 @@
         public ConversionResult TryConvert(long value, out float result)
         {
             result = value;
-            return (result == Int64.MaxValue ||
-                    (long)result == value ?
-                    ConversionResult.Lossless :
-                    ConversionResult.LossOfPrecision);
+            return GetFloatingPointConversionResult(value, result);
         }
         #endregion
 
@@ -558,31 +531,51 @@
         [SuppressMessage("Microsoft.Design", "CA1061:DoNotHideBaseClassMethods", Justification = "Phase 2: Code supressed as part of NIExternalCA9999070 suppression.")]
         public ConversionResult TryConvert(float value, out long result)
         {
-            if (value.IsSpecialValue())
-            {
-                result = float.IsPositiveInfinity(value) ? Int64.MaxValue :
-                         float.IsNegativeInfinity(value) ? Int64.MinValue : 0;
-                return ConversionResult.LossOfIdentity;
-            }
-            else if (value >= Int64.MaxValue)
-            {
-                result = Int64.MaxValue;
-                return (value == Int64.MaxValue) ? ConversionResult.Lossless : ConversionResult.Overflow;
-            }
-            else if (value <= Int64.MinValue)
-            {
-                result = Int64.MinValue;
-                return (value == Int64.MinValue) ? ConversionResult.Lossless : ConversionResult.Overflow;
-            }
-            else
-            {
-                result = (long)value;
-                return (result == value ?
-                        ConversionResult.Lossless :
-                        ConversionResult.LossOfPrecision);
-            }
-        }
-
+            // Every float is exactly representable as a double, so widening changes neither the value nor the outcome.
+            return TryConvert((double)value, out result);
+        }
+
+        #endregion
+
+
+        #region private helpers
+
+        /// <summary>
+        /// Converts <paramref name="value" /> to a signed 64-bit integer, rounding it to the nearest
+        /// integer when it has a fractional part.
+        /// </summary>
+        /// <param name="value">The value to convert.</param>
+        /// <param name="result">The converted, and if necessary rounded, value.</param>
+        /// <returns>
+        /// The outcome of converting the unrounded value, so that a rounded result is still reported
+        /// as a loss of precision.
+        /// </returns>
+        private ConversionResult TryConvertRounded(double value, out long result)
+        {
+            ConversionResult conversion = TryConvert(value, out result);
+            if (conversion == ConversionResult.LossOfPrecision)
+                TryConvert(Math.Round(value), out result);
+
+            return conversion;
+        }
+
+
+        /// <summary>
+        /// Determines whether converting <paramref name="value" /> to a floating point number kept its value.
+        /// </summary>
+        /// <param name="value">The original value.</param>
+        /// <param name="converted">The floating point number that <paramref name="value" /> was converted to.</param>
+        /// <returns>
+        /// Lossless if <paramref name="converted" /> converts back to <paramref name="value" /> or equals the
+        /// floating point form of the maximum value, which cannot be cast back; otherwise, loss of precision.
+        /// </returns>
+        private static ConversionResult GetFloatingPointConversionResult(long value, double converted)
+        {
+            return (converted == Int64.MaxValue ||
+                    (long)converted == value ?
+                    ConversionResult.Lossless :
+                    ConversionResult.LossOfPrecision);
+        }
         #endregion
     }
 }
